The closure class behind this type's registered variables picks its behaviour by a bare number, and the same numbers are repeated where the variables are defined, so a reader must cross-check them to learn which body belongs to which variable. The call path also repeats the same matching steps for almost every closure, and a closure created with an unknown number quietly returns null, which only fails later, somewhere else. Make each closure's role readable where it is registered, handle argument matching once, and have calls on an unknown number fail immediately with a clear error. Everything else must behave as it does today.

BindingClosure is one class with four behaviours, chosen by the private int closureid. The registration code passes 3 for TostringName, 0 for GetExpType, 1 for Myself and 2 for Clone. Nothing at those places says what the number means, so checking that Clone really gets the body that reads TSelf means going from the registration to the switch in apply, then to GetStoredValue. A transposed pair of numbers compiles without complaint.

The second awkwardness is apply itself. The cases for 3, 2 and 0 are the same code except for the method they call: compare args with Compound.nil, set matchresult to PairFrame.nil, run the body in env.adjoin of the frame's head, and otherwise set matchresult to the empty stream. Case 1 does the same work in a slightly different shape, because it gets its frame from MatchSingleArgument. The shared sequence of match, adjoin, evaluate is there four times but never stated once.

The third point is a real defect, even if a latent one. The switch has no default. With an id outside 0 to 3, result and matchresult both stay null, the comparison with KStream.theEmptyStream is false, and apply returns null. The comment on the field even documents this. Call sites in this code chain straight on the value, as the Myself call does with forceAllSolutions, so the symptom would be a null reference at the caller, with no hint of the closure that caused it.

I want apply to read as the three steps it performs. MatchArguments decides whether the arguments fit the id and returns a frame or the empty stream. EvaluateBody maps the id to its body. Between them apply handles the failed match and does the adjoin once. Each body then takes one line in EvaluateBody, and the rule about taking no arguments is written once for the three ids that share it.

For the numbers I use const ints named after the variables they serve: GetExpTypeId, MyselfId, CloneId and TostringId. I name them after the registered variable rather than the method because the registration is where the confusion arises, and a line that defines KnownSymbols.Clone with BindingClosure.CloneId checks itself at a glance. They are internal, since CoreTypeConstructor needs them and I see no reason to offer them more widely.

An enum is the obvious alternative, but the class is marked System.Serializable and closureid is one of its instance fields. Changing the field's type could affect objects that have already been written out. Keeping the field as an int called closureid, with the values 0 to 3 unchanged, avoids that question, and constants add nothing to an instance. The public constructor also keeps its int parameter, so any other code that builds a closure with a plain number still compiles and gets the same body.

A separate subclass per behaviour would remove the switch altogether. I decide against it for the same reason, and because the bodies are public methods on this one class and ExpandList hands this object to ifinternalfunction as an Ifable. Splitting that up would be a much larger change than the problem deserves.

The branch labels 709 and 710 have the same weakness on a smaller scale. ExpandList passes 710 and then 709, and ifmethod switches on them, so the two places must agree on numbers that carry no meaning. ReadTypeLabel and CalcTypeLabel say what each branch does. The values and the order in which they are passed stay as they are, because ifinternalfunction presumably hands one of them back to ifmethod. An unexpected label still yields null there: the labels come from ExpandList, and the need concerns unknown closure ids.

The failed match deserves care because it has three outcomes. If exp is KnownSymbols.CallXOperator the call yields the empty stream, if exp is any other SymbolAtom that symbol is returned, and anything else, null included, throws OutOfTheLanguageException. The order matters if CallXOperator is itself a symbol, which it probably is, so I keep the three checks in sequence. As early returns they are also easier to follow than an if nested under an if with a trailing else chain on one line.

Take a Clone closure, id 2. Called with Compound.nil, the present code sets matchresult to PairFrame.nil and returns GetStoredValue over the adjoined environment, which is the value of TSelf. The new path gets PairFrame.nil from MatchArguments, adjoins its head and reaches GetStoredValue through EvaluateBody, with the same value. Called with one argument and a null exp, the present code ends in OutOfTheLanguageException, and the new code throws that same exception before any adjoin takes place.

Now take a closure built with id 7 and called with Compound.nil. Today no case matches and the caller receives null. Afterwards MatchArguments reaches its default and throws System.InvalidOperationException with the text "No closure is defined for id 7". The arguments make no difference, since the id is examined before args. This is the one result that a caller would notice, and only for an id that has no body.

I put the failure in the call rather than in the constructor. A deserialized object normally does not pass through its constructor, so a check there would miss a bad id restored from data. Both switches have the throwing default, which also covers someone adding an id to the matching step and forgetting the body. InvalidOperationException fits better than OutOfTheLanguageException here: the latter takes the expression being evaluated and is used for arguments that do not fit, while an unknown id is a mistake in the host code.

Several comments quote the old numbers or describe the null result, so they have to change along with the code: the overview at the top, the note on closureid, the ifmethod summary, the remark in ExpandList, the one about calling Myself, and the one saying who reads Expression. The GuardClosure registrations beside TostringName also pass plain numbers, but those belong to that class and I leave them alone. The program creates this type through CoreTypeConstructor.DefineType with KnownSymbols.DollarBang, and that call needs no adjustment.

A test should pin down the mapping first: each of the four ids, called with correct arguments, gives the result of its own body. Then it should call a no-argument id with one argument under each kind of exp, checking for the empty stream, the returned symbol and the thrown exception. Myself needs the same treatment with no argument and with two. Finally, an id such as 7 should throw InvalidOperationException with and without arguments, and GetExpType should be called with TypeKeyword nil and non-nil, so that swapped branch labels would show up.

@@ -1,9 +1,10 @@
 /*
  * Defines a runtime type whose constructor accepts exactly one argument, binds it as Expression,
  * and then fills the environment given to execbody with variables and closures. The BindingClosure
- * ids share that environment: id 1 stores its one argument in TSelf, id 2 reads TSelf back, id 3
- * string-appends NotOp, the string form of Expression and SpaceText, and id 0 tests TypeKeyword
- * with NullQuestion and routes the result into ifmethod. The steps in execbody must run in their
+ * ids share that environment: MyselfId stores its one argument in TSelf, CloneId reads TSelf back,
+ * TostringId string-appends NotOp, the string form of Expression and SpaceText, and GetExpTypeId
+ * tests TypeKeyword with NullQuestion and routes the result into ifmethod. Calling a closure whose
+ * id is none of these throws. The steps in execbody must run in their
  * written order, because later steps call or overwrite variables that earlier steps define.
  */
 using Zenletia.Kablok.Runtime;
@@ -23,24 +24,32 @@
     /// </summary>
     [System.Serializable] 
     public class BindingClosure : ClosureAtom {
+      // Closure ids, each named after the variable that CoreTypeConstructor registers it under.
+      internal const int GetExpTypeId = 0;
+      internal const int MyselfId = 1;
+      internal const int CloneId = 2;
+      internal const int TostringId = 3;
+      // Branch labels that ExpandList passes out and ifmethod receives back.
+      private const int ReadTypeLabel = 709;
+      private const int CalcTypeLabel = 710;
       /// <summary>
-      /// Read only by apply's switch; ids other than 0 to 3 match no case, leaving result and
-      /// matchresult null, so apply returns null.
+      /// One of the ids above; selects both the argument match and the body. Any other value makes
+      /// apply throw. Kept as an int because it is part of the serialized object.
       /// </summary>
       private int closureid = 0;
       public BindingClosure(int cid, Environment env, Globals globals) : base(env){
         this.closureid = cid;
       }
       /// <summary>
-      /// Branch bodies for ExpandList: 709 returns the current TypeKeyword, and 710 stores the
-      /// result of calling CalcType with no arguments into TypeKeyword; any other label yields
-      /// null.
+      /// Branch bodies for ExpandList: ReadTypeLabel returns the current TypeKeyword, and
+      /// CalcTypeLabel stores the result of calling CalcType with no arguments into TypeKeyword;
+      /// any other label yields null.
       /// </summary>
       public override Flowable ifmethod(int label, Environment env, Globals globals) {
         Flowable result = null;
         switch(label){
-          case 709: result = env.lookupVariable(KnownSymbols.TypeKeyword); break;
-          case 710: result = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals)); break;
+          case ReadTypeLabel: result = env.lookupVariable(KnownSymbols.TypeKeyword); break;
+          case CalcTypeLabel: result = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals)); break;
         };
         return result;
       }
@@ -66,48 +75,50 @@
         return env.setVariable(KnownSymbols.TSelf, env.lookupVariable(KnownSymbols.Me));
       }
       public Flowable ExpandList(Environment env, Globals globals) {
-        // The NullQuestion result is flat-mapped through ifinternalfunction with labels 710 and
-        // 709, which calls back into this object's ifmethod.
-        return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(710, 709, (Ifable)this, env, globals));
+        // The NullQuestion result is flat-mapped through ifinternalfunction with the two branch
+        // labels, which calls back into this object's ifmethod.
+        return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(CalcTypeLabel, ReadTypeLabel, (Ifable)this, env, globals));
+      }
+      /// <summary>
+      /// Returns the frame of bindings for this id's arguments, or the empty stream when the
+      /// arguments do not fit.
+      /// </summary>
+      private Flowable MatchArguments(Compound args, Environment env, Globals globals) {
+        switch(this.closureid) {
+          case MyselfId: return MatchSingleArgument(args, env, globals);
+          case GetExpTypeId:
+          case CloneId:
+          case TostringId:
+            // These take no arguments; any argument turns the call into a failed match.
+            if (args == Compound.nil) return PairFrame.nil;
+            return KStream.theEmptyStream;
+          default: throw UnknownId();
+        };
+      }
+      private Flowable EvaluateBody(Environment env, Globals globals) {
+        switch(this.closureid) {
+          case GetExpTypeId: return ExpandList(env, globals);
+          case MyselfId: return StoreSingleArgument(env, globals);
+          case CloneId: return GetStoredValue(env, globals);
+          case TostringId: return BuildPairList(env, globals);
+          default: throw UnknownId();
+        };
+      }
+      private System.Exception UnknownId() {
+        return new System.InvalidOperationException("No closure is defined for id " + this.closureid);
       }
       public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-        Flowable result = null;
-        Flowable matchresult = null;
-        switch(this.closureid) {
-          case 3: {
-            // Ids 0, 2 and 3 take no arguments; any argument turns the call into a failed match.
-            if (args == Compound.nil){
-              matchresult = PairFrame.nil;
-              // Adjoins an empty frame so the body runs in a fresh scope over the captured
-              // environment.
-              result = BuildPairList(env.adjoin((Frame)matchresult.getHead()), globals);
-            } else matchresult = KStream.theEmptyStream;
-            break;
-          };
-          case 2: {
-            if (args == Compound.nil){
-              matchresult = PairFrame.nil;
-              result = GetStoredValue(env.adjoin((Frame)matchresult.getHead()), globals);
-            } else matchresult = KStream.theEmptyStream;
-            break;
-          };
-          case 1: {
-            matchresult = MatchSingleArgument(args, env, globals);
-            if (matchresult != KStream.theEmptyStream) result = StoreSingleArgument(env.adjoin((Frame)matchresult.getHead()), globals);
-            break;
-          };
-          case 0: {
-            if (args == Compound.nil){
-              matchresult = PairFrame.nil;
-              result = ExpandList(env.adjoin((Frame)matchresult.getHead()), globals);
-            } else matchresult = KStream.theEmptyStream;
-            break;
-          };
-        };
+        Flowable matchresult = MatchArguments(args, env, globals);
         // On a failed match, CallXOperator yields the empty stream, any other symbol is returned
         // unchanged, and anything else throws.
-        if (matchresult == KStream.theEmptyStream) if (exp == KnownSymbols.CallXOperator) result = KStream.theEmptyStream; else if (exp is SymbolAtom) result = exp; else throw new OutOfTheLanguageException(exp);
-        return result;
+        if (matchresult == KStream.theEmptyStream) {
+          if (exp == KnownSymbols.CallXOperator) return KStream.theEmptyStream;
+          if (exp is SymbolAtom) return exp;
+          throw new OutOfTheLanguageException(exp);
+        }
+        // Adjoins the matched frame, empty for the ids without arguments, so the body runs in a
+        // fresh scope over the captured environment.
+        return EvaluateBody(env.adjoin((Frame)matchresult.getHead()), globals);
       }
     }
     [System.Serializable] 
@@ -125,25 +136,25 @@
         env.defineVariable(KnownSymbols.Trans, new GuardClosure(2, env, globals));
       }
       public Flowable RegisterIteratorOperations(Environment env, Globals globals) {
-        // Calls Myself, closure id 1, with Self, which stores Self into TSelf.
+        // Calls Myself, the MyselfId closure, with Self, which stores Self into TSelf.
         env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Compound.nil), null, globals).forceAllSolutions();
-        ((Sexp)env.defineVariable(KnownSymbols.TostringName, new BindingClosure(3, env, globals))).forceAllSolutions();
+        ((Sexp)env.defineVariable(KnownSymbols.TostringName, new BindingClosure(BindingClosure.TostringId, env, globals))).forceAllSolutions();
         ((Sexp)env.defineVariable(KnownSymbols.UpdateOper, new GuardClosure(0, env, globals))).forceAllSolutions();
         return env.defineVariable(KnownSymbols.ToType, new GuardClosure(1, env, globals));
       }
       public Flowable RegisterHeadOperations(Environment env, Globals globals) {
         ((Sexp)env.defineVariable(KnownSymbols.TypeKeyword, Compound.nil)).forceAllSolutions();
-        return env.defineVariable(KnownSymbols.GetExpType, new BindingClosure(0, env, globals));
+        return env.defineVariable(KnownSymbols.GetExpType, new BindingClosure(BindingClosure.GetExpTypeId, env, globals));
       }
       public Flowable RegisterConsOperations(Environment env, Globals globals) {
         ((Sexp)env.defineVariable(KnownSymbols.TSelf, Compound.nil)).forceAllSolutions();
-        ((Sexp)env.defineVariable(KnownSymbols.Myself, new BindingClosure(1, env, globals))).forceAllSolutions();
+        ((Sexp)env.defineVariable(KnownSymbols.Myself, new BindingClosure(BindingClosure.MyselfId, env, globals))).forceAllSolutions();
         ((Sexp)env.defineVariable(KnownSymbols.MyType, Compound.nil)).forceAllSolutions();
-        return env.defineVariable(KnownSymbols.Clone, new BindingClosure(2, env, globals));
+        return env.defineVariable(KnownSymbols.Clone, new BindingClosure(BindingClosure.CloneId, env, globals));
       }
       /// <summary>
-      /// Binds the constructor's one argument as Expression, which id 3 reads; any other argument
-      /// count fails.
+      /// Binds the constructor's one argument as Expression, which the TostringId closure reads;
+      /// any other argument count fails.
       /// </summary>
       public override Flowable match(Compound exp, Environment env, Globals globals) {
         Frame frame = PairFrame.nil;
